A supplier export row hands out its address, contact, currency and reviewer data only as separate values, or, for the whole address, as text whose pieces can run together once the 0x07 character is dropped. Anyone filling one spreadsheet cell has to assemble and clean the text again. The row should offer ready single-line text for the address, the contact person, the supplier's own email, phone and fax, the currency, and the people who authorized and rejected the supplier. Blank pieces must leave no stray punctuation. Every existing value must stay exactly as it is.

The row type is a read-only view of one supplier, and nearly everything on it is a single stored value returned as is. That suits an export with one column per value. It suits an export with one cell per subject badly: the contact person, the currency and the reviewers each arrive in pieces, and the consumer has to put them together.

The address is the clearest case. The Address getter returns an empty string for blank text and otherwise replaces the character with code 0x07 by nothing. If the stored text is "12 Main St", that character, then "Springfield", the getter gives "12 Main StSpringfield". The control character is gone, but so is the only thing that kept the two words apart. Nothing else in that getter touches the text, so a line break inside the address also passes straight through, and in a plain text export that can split a record.

I don't want to fix this inside Address. Its present result is a contract of sorts: the row type is the element of a persistent collection, and a service-layer type converts to it, so other code probably relies on the value. Swapping the character for a space or a comma there would silently change every existing export. A separate value beside it gives new exports what they need and leaves the old text alone.

For the readable form I prefer the parsed parts over the raw text. CustomAddress already turns the raw address into Street, City, State, Zip and Country, so AddressLine can join those with a comma and a space. It takes the parsed object once into a local, because each access to that property builds a new object and five accesses would parse the same text five times.

The parser may not recognise every stored text. How it treats free-form input lives in its own class and still has to be checked, so I don't assume that it always fills something. When all five parts come back blank, AddressLine falls back to the raw address with the 0x07 character turned into a space. For my example, if the parser yields the street and the city, the result is "12 Main St, Springfield"; if it yields nothing, the result is "12 Main St Springfield". Both are readable, and neither loses the address. A parser that fills only some parts is trusted as it stands, since I have no sound way to tell which words it left out.

All the new values need the same cleaning, so that goes into one small helper, ToSingleLine. It returns an empty string for null or blank input, turns 0x07 into a space, and folds each run of whitespace into one space. Splitting with a null separator array makes .NET split on whitespace, which covers carriage returns, line feeds and tabs without my listing them. Text that consists only of the 0x07 character is not blank by the framework's test, but after the replacement it splits into no words and still comes out empty.

On top of that sit two ways of combining. JoinParts cleans each piece, drops the empty ones and joins the rest with a comma and a space. WithDetail writes a main text followed by a detail in parentheses. I keep them apart because the data has two shapes: an address or a contact is a list of equal pieces, while a currency or a reviewer is a name with something that identifies it more closely.

ContactLine uses the list form for the contact person's name, email and phone. With the name "Ann", a blank email and the phone "555 0100", plain concatenation with separators would give "Ann, , 555 0100"; the helper gives "Ann, 555 0100". GeneralContactLine does the same for the supplier's own email, phone and fax. I thought about letting the contact person's text fall back to the general details when it is empty, but then a reader could not tell whether the cell describes a person or the company, so the two stay independent.

CurrencyLabel uses the parenthesised form. The name "US Dollar" with the three-letter code "USD" becomes "US Dollar (USD)". If the code is blank, the symbol takes its place, and if the name is blank, whichever of the two is present stands alone. I leave the numeric currency code out, since it is a plain int that cannot show that it is absent, and a zero in the cell would only mislead.

AuthorizedByLabel and RejectedByLabel pair the reviewer's name with the email address, because a name alone can be ambiguous. They say nothing about the current approval status. A row can probably carry both an authorizer and a rejecter after a second review, and deciding which one counts belongs to the status value, not to a label. I also build in no words such as "authorized by", because any fixed wording would need translating.

WithDetail has one more case worth handling. Where people are registered under their email address, or a currency name was entered as its code, the two inputs are the same text. Writing "EUR (EUR)" helps nobody, so when the cleaned values match without regard to case, only the first one is returned. The comparison is ordinal, so the culture of the server does not affect it.

The new values are get-only properties like the ones around them, and they compute from fields that are already loaded. No column mapping changes, and the query behind the row needs nothing new. The helpers are private and static and hold no state. The only extra import is System.Linq, for the filtering in JoinParts. The header comment lists which getters derive their value, so it has to mention the six new kinds of text too, or it would leave a reader with an incomplete picture.

One thing remains to be checked outside this type. If some exporter walks the public properties by reflection, it would pick up the additional columns by itself; an exporter with a fixed column list would not. The service-layer counterpart probably copies values explicitly, in which case it needs its own additions before remote clients can use the new texts. Neither point affects what present callers read from the existing properties.

Tests should pin the joining rules first: all pieces present, one blank in the middle, all blank giving an empty string, and a piece with a line break coming out on one line. For the parenthesised form they should cover a missing name, a missing detail, equal texts in different case, and the symbol standing in for a blank currency code. For the address, one test should cover blank text, one an address that the parser understands, and one the fallback. A last test should confirm that Address still gives "AB" for "A", the 0x07 character and "B", since keeping that result is the reason for the separate property.

@@ -4,7 +4,9 @@
  * unchanged. Nothing in the class assigns the fields apart from their initializers, so every value
  * has to reach the class through those column-tagged fields. A few getters derive values: Address
  * cleans the raw text, the address-part getters parse it through CustomAddress, SageImported turns
- * an integer into a bool, and ClassificationName localizes the classification enum. The using
+ * an integer into a bool, and ClassificationName localizes the classification enum. AddressLine,
+ * ContactLine, GeneralContactLine, CurrencyLabel, AuthorizedByLabel and RejectedByLabel each merge
+ * several stored values into one line of text, ready for a single cell of an export. The using
  * static import of Supplier lets its members and nested types be named here without qualification.
  */
 using static VelneNix.Enterprise.BusinessLayer.Objects.Supplier;
@@ -14,6 +16,7 @@
 using VelneNix.Shared.WebCommon.Extensions;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
@@ -205,6 +208,46 @@
         private object[] args;
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Turns the character with code 0x07 into a space, then folds every run of whitespace,
+        /// line breaks included, into one space. Null or blank text gives string.Empty.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            var words = value.Replace((char)0x07, ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Joins the parts with a comma and a space. Blank parts are left out together with their
+        /// separator, so "A", "" and "B" give "A, B".
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var filled = parts
+                .Select(part => ToSingleLine(part))
+                .Where(part => part.Length > 0);
+            return string.Join(", ", filled);
+        }
+
+        /// <summary>
+        /// Writes the detail in parentheses after the value. If one of them is blank, the other
+        /// stands alone, and a detail that only repeats the value is left out.
+        /// </summary>
+        private static string WithDetail(string value, string detail)
+        {
+            var main = ToSingleLine(value);
+            var extra = ToSingleLine(detail);
+            if (main.Length == 0) return extra;
+            if (extra.Length == 0) return main;
+            if (string.Equals(main, extra, StringComparison.OrdinalIgnoreCase)) return main;
+            return string.Format("{0} ({1})", main, extra);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Every property is get-only and the class has no setters, so consumers can read a row but
@@ -238,6 +281,23 @@
                 return address.Replace(Convert.ToChar(0x07).ToString(),"");
             }
         }
+
+        /// <summary>
+        /// The parsed address parts on one line, separated by commas. If parsing fills no part,
+        /// the raw text is used instead, with the character 0x07 shown as a space. Unlike Address,
+        /// this never runs two neighbouring pieces together.
+        /// </summary>
+        public string AddressLine
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(address)) return string.Empty;
+                var parsed = CustomAddress;
+                var line = JoinParts(parsed.Street, parsed.City, parsed.State, parsed.Zip, parsed.Country);
+                return line.Length > 0 ? line : ToSingleLine(address);
+            }
+        }
+
         /// <summary>
         /// Each access builds a new CustomAddress from the raw address field, not from the cleaned
         /// Address value. So the 0x07 removal is not applied before parsing, and changes made to
@@ -280,6 +340,23 @@
             get { return contactPhone; }
         }
 
+        /// <summary>
+        /// Name, email and phone of the contact person on one line. It is empty when none of them
+        /// is filled; the supplier's own details are not used as a substitute.
+        /// </summary>
+        public string ContactLine
+        {
+            get { return JoinParts(contactName, contactEmail, contactPhone); }
+        }
+
+        /// <summary>
+        /// The supplier's own email, phone and fax on one line, without the contact person.
+        /// </summary>
+        public string GeneralContactLine
+        {
+            get { return JoinParts(email, phone, fax); }
+        }
+
         public string Comment
         {
             get { return comment; }
@@ -382,6 +459,21 @@
             get { return currencyThreeLetterCode; }
         }
 
+        /// <summary>
+        /// The currency name with its three-letter code, for example "US Dollar (USD)". The symbol
+        /// takes the place of a blank code.
+        /// </summary>
+        public string CurrencyLabel
+        {
+            get
+            {
+                var detail = string.IsNullOrWhiteSpace(currencyThreeLetterCode)
+                    ? currencySymbol
+                    : currencyThreeLetterCode;
+                return WithDetail(currencyName, detail);
+            }
+        }
+
         public string AuthorizedByName
         {
             get { return authorizedByName; }
@@ -400,6 +492,24 @@
         public string RejectedByEmail
         {
             get { return rejectedByEmail; }
+        }
+
+        /// <summary>
+        /// Name and email of the person who authorized the supplier, as "name (email)". It does
+        /// not tell whether the authorization still holds; ApprovalStatus does.
+        /// </summary>
+        public string AuthorizedByLabel
+        {
+            get { return WithDetail(authorizedByName, authorizedByEmail); }
+        }
+
+        /// <summary>
+        /// Name and email of the person who rejected the supplier, in the same form as
+        /// AuthorizedByLabel.
+        /// </summary>
+        public string RejectedByLabel
+        {
+            get { return WithDetail(rejectedByName, rejectedByEmail); }
         }
 
         public string SupplierCodeByCompany
